The two Summer pivots in this level are each built from a SummerCircleD and a SummerRevJoint that must share the same position and size. Today that rule is kept only by a comment: each position and the 0.390 size are typed twice, in entries that are not even next to each other. The two lower stars are meant to sit 6 units inside their pivots, but their x values are also typed by hand. Moving or resizing a pivot should take one change, and should move or resize both halves and the star that goes with it.

ReturnData builds the layout as a flat list of BlockData entries, each written out in full. The two pivots are spread over four entries. A SummerCircleD at (45, 288) comes first, then the SummerT, then a SummerRevJoint at (45, 288). After that come a SummerCircleD and a SummerRevJoint, both at (-104, 288). All four use the same 0.390 size multiplied by ScreenPreferences.BlockScale, a sixth argument of 0 and the "GroundBody" tag. The comment at the top says these positions and sizes must match in pairs and asks whoever edits them to change both entries together. Nothing in the code enforces that.

The stars carry a second hidden dependency. The comment above the stars at y 404 and 405 says they sit 6 units inward from the pivot x values: 39 against 45, and -98 against -104. Those x values are literals as well. If someone moves a pivot, the star stays where it was unless they also remember this comment.

What I want is one place for each pivot's position and one place for the shared size. The entries that depend on them should be built from those values. Tuning the level then takes one change per pivot, and a half-edited pair cannot happen. I can add that without touching what the list contains or the order it comes in.

The code suggests an obvious shortcut: a helper that adds a whole circle-and-joint pair in one call. That would break the order. The first SummerRevJoint comes after the SummerT, not right after its SummerCircleD. The loader probably creates bodies and joints in list order, and a joint may depend on what was created before it. I will not risk reordering. So I will keep one call per entry and let the entries share the data. Two static readonly Vector2 fields hold the raw pivot positions, RightPivot at (45, 288) and LeftPivot at (-104, 288). A const PivotSize holds 0.390. A small private static helper, PivotPart, takes the block name and a raw position and returns the BlockData, with the "Summer" and "Circle" strings, the 0 and the "GroundBody" tag filled in. Each pivot entry then becomes a single line, data.Add(PivotPart("SummerCircleD", RightPivot)) and so on, in exactly the places where the long forms stand now.

The fields hold raw, unscaled positions on purpose. Multiplying by ScreenPreferences.BlockScale stays inside the helper, so it happens when ReturnData runs, just as today. If BlockScale is set from the screen size at startup, which seems likely, a static field that stored the scaled vector could capture the wrong value. Keeping the fields unscaled avoids that.

For the stars I add a const StarInset of 6 and write their x values as RightPivot.X - StarInset and LeftPivot.X + StarInset. Their y values, 404f and 405, and everything else in those entries stay as they are. The comment above them is rewritten to say that the stars follow their pivot. The top comment is rewritten to say that each pair is built from one shared field, so it stops telling people to keep two entries in sync by hand. The comment above the SummerT, about x -31 and the star at (-31, 155), stays true and is left alone. -31 is not the midpoint of the two pivots, so I do not derive it from them.

Checking the values. Under the current lines, the first list entry is SummerCircleD at new Vector2(45f, 288f) * BlockScale with size 0.390f * BlockScale. Under the new lines it is PivotPart("SummerCircleD", RightPivot), which gives new Vector2(45f, 288f) * BlockScale with size 0.390f * BlockScale and the same strings, rotation and tag. The second lower star is now at new Vector2(-98, 405) * BlockScale. With the new lines its x is LeftPivot.X + StarInset = -104f + 6f = -98f, so the vector is (-98, 405) before scaling. The other star gives 45f - 6f = 39f. These are small whole numbers, so the float arithmetic is exact and no position shifts even slightly. The left pivot literal becomes -104f instead of -104, which is the same value after the implicit conversion.

The list has the same number of entries in the same order, with the same names, strings and tags. ReturnData keeps its signature, so anything going through ILevel sees no difference. No new import is needed: Vector2, BlockData and ScreenPreferences are already in scope from the existing using lines.

A test should call ReturnData and compare every entry's name, position, size, sixth argument and tag with the current literal values. It should also check directly that indices 0 and 2, and indices 3 and 4, have equal positions and sizes, and that the stars at indices 6 and 7 are 6 units inside their pivot x values. That pins down both the unchanged output and the coupling this change exists for.

@@ -10,19 +10,33 @@
     /// </summary>
     public class Level24 : ILevel
     {
+        // Raw (unscaled) positions of the two Summer pivots. Each pivot is built from a
+        // SummerCircleD and a SummerRevJoint that both use this position and PivotSize.
+        private static readonly Vector2 RightPivot = new Vector2(45f, 288f);
+        private static readonly Vector2 LeftPivot = new Vector2(-104f, 288f);
+        private const float PivotSize = 0.390f;
+
+        // How far the lower stars sit inward from the x of their pivot.
+        private const float StarInset = 6f;
+
+        private static BlockData PivotPart(string name, Vector2 position)
+        {
+            return new BlockData(
+                name,
+                "Summer",
+                "Circle",
+                position * ScreenPreferences.BlockScale,
+                PivotSize * ScreenPreferences.BlockScale, 0,
+                "GroundBody");
+        }
+
         public List<BlockData> ReturnData()
         {
             List<BlockData> data = new List<BlockData>();
-            // Each SummerCircleD shares its exact position and size with a later SummerRevJoint:
-            // (45, 288) with the entry two places below, and (-104, 288) with the next one. Move
-            // and resize both entries of a pair together.
-            data.Add(new BlockData(
-                "SummerCircleD",
-                "Summer",
-                "Circle",
-                new Vector2(45f, 288f) * ScreenPreferences.BlockScale,
-                0.390f * ScreenPreferences.BlockScale, 0,
-                "GroundBody"));
+            // Each SummerCircleD and its later SummerRevJoint are built from the same pivot field
+            // (RightPivot for the entry two places below, LeftPivot for the next pair), so both
+            // entries of a pair always share position and size. Move or resize a pivot there.
+            data.Add(PivotPart("SummerCircleD", RightPivot));
 
             // The SummerT is centred at x -31, between the two circle pairs, and uses 180 as its
             // sixth argument. The first star shares that x at (-31, 155).
@@ -33,27 +47,9 @@
                 new Vector2(-31f, 390f) * ScreenPreferences.BlockScale,
                 0.41f*ScreenPreferences.BlockScale, 180,
                 "GroundBody"));
-            data.Add(new BlockData(
-                "SummerRevJoint",
-                "Summer",
-                "Circle",
-                new Vector2(45f, 288f) * ScreenPreferences.BlockScale,
-                0.390f * ScreenPreferences.BlockScale, 0,
-                "GroundBody"));
-            data.Add(new BlockData(
-                "SummerCircleD",
-                "Summer",
-                "Circle",
-                new Vector2(-104, 288) * ScreenPreferences.BlockScale,
-                0.390f * ScreenPreferences.BlockScale, 0,
-                "GroundBody"));
-            data.Add(new BlockData(
-                "SummerRevJoint",
-                "Summer",
-                "Circle",
-                new Vector2(-104, 288) * ScreenPreferences.BlockScale,
-                0.390f * ScreenPreferences.BlockScale, 0,
-                "GroundBody"));
+            data.Add(PivotPart("SummerRevJoint", RightPivot));
+            data.Add(PivotPart("SummerCircleD", LeftPivot));
+            data.Add(PivotPart("SummerRevJoint", LeftPivot));
             //стар
             data.Add(new BlockData(
                "Star",
@@ -62,20 +58,20 @@
                new Vector2(-31f, 155) * ScreenPreferences.BlockScale,
                0.5f * ScreenPreferences.BlockScale, 0,
                "Star"));
-            // These two stars at y 404 and 405 sit near the x of the circle pairs, 6 units inward:
-            // 39 against 45, and -98 against -104.
+            // These two stars at y 404 and 405 follow the x of their pivot, StarInset units inward:
+            // RightPivot.X - StarInset (39) and LeftPivot.X + StarInset (-98).
             data.Add(new BlockData(
                "Star",
                "Star",
                "Circle",
-               new Vector2(39f, 404f) * ScreenPreferences.BlockScale,
+               new Vector2(RightPivot.X - StarInset, 404f) * ScreenPreferences.BlockScale,
                0.5f * ScreenPreferences.BlockScale, 0,
                "Star"));
             data.Add(new BlockData(
                "Star",
                "Star",
                "Circle",
-               new Vector2(-98, 405) * ScreenPreferences.BlockScale,
+               new Vector2(LeftPivot.X + StarInset, 405) * ScreenPreferences.BlockScale,
                0.5f * ScreenPreferences.BlockScale, 0,
                "Star"));
             data.Add(new BlockData(
